When the search depth box holds text that is not a valid int, the OK handler in the command edit dialog only reaches the unlimited depth by throwing and swallowing an exception. It also writes SearchDepth twice. Invalid input should give the same result without throwing, with the depth written once.

Today the OK handler first sets cmd.SearchDepth to int.MaxValue and then sets cmd.Description. If the box is not empty, it calls int.Parse inside a try with an empty catch. Any input that int.Parse rejects raises an exception, and that exception is caught and thrown away. The depth stays at int.MaxValue, which means unlimited.

Throwing costs far more than parsing: the runtime builds a stack trace and unwinds the stack, and a debugger shows a first-chance exception. The empty catch also hides any other failure, not only bad input. On top of that, the SearchDepth setter runs twice for every valid number, once with int.MaxValue and once with the real value. If that setter raises change notifications or marks the database dirty, which it probably does, the extra write does extra work.

I want to work out the depth in a local variable first. Then I use int.TryParse, which returns false for the same inputs that make int.Parse throw. It uses the same default number style and current culture, so valid input is accepted exactly as before. After that, cmd.SearchDepth is assigned exactly once. I could keep the try block and only move the assignment, but that keeps the exception cost for bad input. I keep the order of the final values: Description is set before the final SearchDepth, as it is now. The comment still describes the empty and invalid cases, but it now names TryParse instead of int.Parse.

Some examples. With "12", both versions end with SearchDepth 12, but only the new one skips the temporary int.MaxValue write. With "abc", the present code throws FormatException and swallows it, leaving int.MaxValue. The new code gets false from TryParse and assigns int.MaxValue directly. With "99999999999", OverflowException now gives way to a false return, and the result is again int.MaxValue. An empty box short-circuits before TryParse is called. The local is definitely assigned on every path, because TryParse's out parameter covers the branch where the condition is false. A test should check these four inputs and whitespace-padded numbers such as " 5 ", which both parsers accept as 5.

@@ -83,20 +83,13 @@
 
 			cmd.Name = textBox_Name.Text;
 			cmd.FolderLevel = (FolderLevels)comboBox_FolderLevel.SelectedValue;
-			// Depth is reset to unlimited first, so an empty box or text that int.Parse rejects
-			// (e.g. "abc", or a number too large for int) leaves it at int.MaxValue.
-			cmd.SearchDepth = int.MaxValue;
 			cmd.Description = cmdDescription.Text;
-			if (textBox_SearchDepth.Text != string.Empty)
-			{
-				try
-				{
-					cmd.SearchDepth = int.Parse(textBox_SearchDepth.Text);
-				}
-				catch
-				{
-				}
-			}
+			// An empty box or text that int.TryParse rejects (e.g. "abc", or a number too large
+			// for int) means unlimited depth, stored as int.MaxValue.
+			int searchDepth;
+			if (textBox_SearchDepth.Text == string.Empty || !int.TryParse(textBox_SearchDepth.Text, out searchDepth))
+				searchDepth = int.MaxValue;
+			cmd.SearchDepth = searchDepth;
 			var nodeCmd = cmd as CmdNode;
 			if (nodeCmd != null)
 			{
